Analogue output limit values do not match the scale format

On the analogue output summary, the working-scale start and end are reformatted to the precision that follows from the input settings (decimal point or resolution). The low and high limit values shown just below them are printed exactly as typed. The same output can therefore show its scale with one number of digits and its limits with another, on screen and on the printed sheet.

When the limits are enabled, they should get the same formatting as the scale bounds of the same output, for both SA1 and SA2. When the scale is left as typed, the limits should be too.

Today `Mise_a_jour_SA` works out a precision in the working-scale block for each output and rewrites `Chx_debut_echelle_SA1`/`Chx_fin_echelle_SA1` through `Fcts.Replace_valeur_num`. There are five outcomes. For input types 0 to 2 the precision is 4 minus the decimal-point index, with third argument 0. Type 3 uses 1 minus the index in `Resolution_r`, with third argument 1. Other types use the same rule against `Resolution_pt_tc`. With `Affectation[1]` the precision is 4 minus the second input's decimal-point index, with third argument 0. Any other assignment leaves the bounds untouched. SA2 follows the same steps on its own controls.

Further down, when the limit is not `Flag_OffOn[0]`, the limit fields are shown and printed as `Chx_limite_basse_SA1.Text + " / " + Chx_limite_haute_SA1.Text`. Nothing touches those texts first. The gap is simply that the limits never pass through the formatting the scale bounds get, although they are values in the same unit on the same output.

I need to remember, per output, which arguments the scale used and whether it was formatted at all. The precision already lives in `Precision`, but that variable starts at 0 and the `Affectation[1]` branch never sets it. So I set `Precision` in that branch too, as `(byte)(4 - Recup_index(Chx_point_v2.Text, Point))`, and pass it to the two scale calls instead of the inline int expression. For decimal-point indices 0 to 4, and for a missing entry (-1 gives 5), the byte and the int carry the same value, so the scale output is unchanged.

The third argument varies between 0 and 1. I keep it in a new local `Format_echelle`, and a `bool Echelle_formatee` marks that a branch actually reformatted. I type `Format_echelle` as byte rather than int. Today's calls pass only literals, so I don't know the parameter type. A byte converts implicitly to any wider integral type, while an int variable would fail if the parameter is byte. Both locals sit in the SA1 block before the scale code, which is also the scope of the nested SA2 block. SA2 resets the flag before its own scale code, so an SA1 result never leaks into SA2.

In each limit branch that prints the values, I rewrite both limit texts with `Replace_valeur_num(text, Precision, Format_echelle)` just before the print, but only when `Echelle_formatee` is true. A shared flag and value fit better than copying the four-way rule into the limit block. Copying it would put the precision rules in a third place per output and could drift. Reformatting the limits directly inside each scale branch was the other choice the code suggests. That would also rewrite hidden limit fields while the limit is off, whereas formatting at print time touches only what is shown.

Edge cases. When the assignment is neither `Affectation[0]` nor `Affectation[1]` and the mode is not entry 0 or 2, the flag stays false and the limits remain as typed, just like the bounds. When the limit is `Flag_OffOn[0]`, the fields stay hidden and untouched. I update the `Affectation[1]` comment to say the limit values are also left alone when the bounds are. Nothing else changes: the print order, texts and arguments of `Compil_print` stay the same, and callers still just call `Mise_a_jour_SA()`.

Examples. Take input type 0, `Chx_point_v1` at index 1, and limit enabled. Today the scale is reformatted with precision 3 and argument 0, while the limits print as typed. Afterwards both limits also go through precision 3 and argument 0. Now take input type 3 with `Chx_resolution_v1` at index 0 on SA2. The scale uses precision 1 and argument 1, and the SA2 limits now get the same.

A test should check several things. The limit texts are formatted with the same precision and mode as the scale for each of the four branches, for SA1 and SA2 independently. Limits stay verbatim when the bounds do. Hidden limits are never rewritten.

@@ -57,6 +57,12 @@
 
                 //------ECHELLE DE TRAVAIL
 
+                // Set when the scale bounds are reformatted; Format_echelle then keeps the third
+                // argument given to Replace_valeur_num so the limit values can follow, together
+                // with Precision. SA2 resets the flag before its own scale.
+                bool Echelle_formatee = false;
+                byte Format_echelle = 0;
+
                 if (Chx_mode_entree.Text == Mode_entree[0] ||
                     Chx_mode_entree.Text == Mode_entree[2] ||
                     Chx_affectation_SA1.Text == Affectation[0])
@@ -68,6 +74,7 @@
                     if (Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1] || Chx_type_entree.Text == Type_entree[2])
                     {
                         Precision = (byte)(4 - Fcts.Recup_index(Chx_point_v1.Text, Point));
+                        Format_echelle = 0;
                         Chx_debut_echelle_SA1.Text = Fcts.Replace_valeur_num(Chx_debut_echelle_SA1.Text, Precision, 0);
                         Chx_fin_echelle_SA1.Text = Fcts.Replace_valeur_num(Chx_fin_echelle_SA1.Text, Precision, 0);
                     }
@@ -78,6 +85,7 @@
                         // is given 1 as its third argument here, against 0 in the decimal-point
                         // case.
                         Precision = (byte)(1 - Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_r));
+                        Format_echelle = 1;
                         Chx_debut_echelle_SA1.Text = Fcts.Replace_valeur_num(Chx_debut_echelle_SA1.Text, Precision, 1);
                         Chx_fin_echelle_SA1.Text = Fcts.Replace_valeur_num(Chx_fin_echelle_SA1.Text, Precision, 1);
                     }
@@ -87,17 +95,23 @@
                         // Any other input type uses the same rule against the Resolution_pt_tc
                         // list.
                         Precision = (byte)(1 - Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_pt_tc));
+                        Format_echelle = 1;
                         Chx_debut_echelle_SA1.Text = Fcts.Replace_valeur_num(Chx_debut_echelle_SA1.Text, Precision, 1);
                         Chx_fin_echelle_SA1.Text = Fcts.Replace_valeur_num(Chx_fin_echelle_SA1.Text, Precision, 1);
                     }
+
+                    Echelle_formatee = true;
                 }
                 else if (Chx_affectation_SA1.Text == Affectation[1])
                 {
                     // Outputs with Affectation[1] take the precision from the second input's
                     // decimal point instead; with any other assignment outside the first branch,
-                    // the bounds are printed unchanged.
-                    Chx_debut_echelle_SA1.Text = Fcts.Replace_valeur_num(Chx_debut_echelle_SA1.Text, 4 - Fcts.Recup_index(Chx_point_v2.Text, Point), 0);
-                    Chx_fin_echelle_SA1.Text = Fcts.Replace_valeur_num(Chx_fin_echelle_SA1.Text, 4 - Fcts.Recup_index(Chx_point_v2.Text, Point), 0);
+                    // the bounds are printed unchanged, and so are the limit values.
+                    Precision = (byte)(4 - Fcts.Recup_index(Chx_point_v2.Text, Point));
+                    Format_echelle = 0;
+                    Chx_debut_echelle_SA1.Text = Fcts.Replace_valeur_num(Chx_debut_echelle_SA1.Text, Precision, 0);
+                    Chx_fin_echelle_SA1.Text = Fcts.Replace_valeur_num(Chx_fin_echelle_SA1.Text, Precision, 0);
+                    Echelle_formatee = true;
                 }
 
                 // The bounds are printed after reformatting, so the printed values match what the
@@ -136,6 +150,14 @@
                         Chx_limite_basse_SA1.Visible =
                         Chx_limite_haute_SA1.Visible =
                         Slash_limite_SA1.Visible = true;
+
+                    // The limit values get the same formatting as the scale bounds above, so both
+                    // show the same number of digits; they stay as typed when the bounds do.
+                    if (Echelle_formatee)
+                    {
+                        Chx_limite_basse_SA1.Text = Fcts.Replace_valeur_num(Chx_limite_basse_SA1.Text, Precision, Format_echelle);
+                        Chx_limite_haute_SA1.Text = Fcts.Replace_valeur_num(Chx_limite_haute_SA1.Text, Precision, Format_echelle);
+                    }
 
                     Compil_print(Lbl_valeur_limite_SA1.Text + " : " + Chx_limite_basse_SA1.Text + " / " + Chx_limite_haute_SA1.Text, false, "false", 0, 0);
                 }
@@ -171,6 +193,10 @@
                             Slash_sortie_SA2.Visible = false;
                     }
 
+                    // SA2 starts with its bounds marked as unchanged, so the SA1 result never
+                    // formats the SA2 limits.
+                    Echelle_formatee = false;
+
                     if (Chx_mode_entree.Text == Mode_entree[0] ||
                         Chx_mode_entree.Text == Mode_entree[2] ||
                         Chx_affectation_SA2.Text == Affectation[0])
@@ -181,12 +207,14 @@
                             // The precision rules match SA1 and still read the first input's
                             // decimal point and resolution settings.
                             Precision = (byte)(4 - Fcts.Recup_index(Chx_point_v1.Text, Point));
+                            Format_echelle = 0;
                             Chx_debut_echelle_SA2.Text = Fcts.Replace_valeur_num(Chx_debut_echelle_SA2.Text, Precision, 0);
                             Chx_fin_echelle_SA2.Text = Fcts.Replace_valeur_num(Chx_fin_echelle_SA2.Text, Precision, 0);
                         }
                         else if (Chx_type_entree.Text == Type_entree[3])
                         {
                             Precision = (byte)(1 - Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_r));
+                            Format_echelle = 1;
                             Chx_debut_echelle_SA2.Text = Fcts.Replace_valeur_num(Chx_debut_echelle_SA2.Text, Precision, 1);
                             Chx_fin_echelle_SA2.Text = Fcts.Replace_valeur_num(Chx_fin_echelle_SA2.Text, Precision, 1);
                         }
@@ -194,15 +222,21 @@
                         else
                         {
                             Precision = (byte)(1 - Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_pt_tc));
+                            Format_echelle = 1;
                             Chx_debut_echelle_SA2.Text = Fcts.Replace_valeur_num(Chx_debut_echelle_SA2.Text, Precision, 1);
                             Chx_fin_echelle_SA2.Text = Fcts.Replace_valeur_num(Chx_fin_echelle_SA2.Text, Precision, 1);
                         }
+
+                        Echelle_formatee = true;
                     }
                     else if (Chx_affectation_SA2.Text == Affectation[1])
                     {
                         // As for SA1, Affectation[1] reads the second input's decimal point.
-                        Chx_debut_echelle_SA2.Text = Fcts.Replace_valeur_num(Chx_debut_echelle_SA2.Text, 4 - Fcts.Recup_index(Chx_point_v2.Text, Point), 0);
-                        Chx_fin_echelle_SA2.Text = Fcts.Replace_valeur_num(Chx_fin_echelle_SA2.Text, 4 - Fcts.Recup_index(Chx_point_v2.Text, Point), 0);
+                        Precision = (byte)(4 - Fcts.Recup_index(Chx_point_v2.Text, Point));
+                        Format_echelle = 0;
+                        Chx_debut_echelle_SA2.Text = Fcts.Replace_valeur_num(Chx_debut_echelle_SA2.Text, Precision, 0);
+                        Chx_fin_echelle_SA2.Text = Fcts.Replace_valeur_num(Chx_fin_echelle_SA2.Text, Precision, 0);
+                        Echelle_formatee = true;
                     }
 
                     Compil_print(Lbl_echelle_SA2.Text + " : " + Chx_debut_echelle_SA2.Text + " / " + Chx_fin_echelle_SA2.Text, false, "false", 1, 0);
@@ -235,6 +269,13 @@
                             Chx_limite_basse_SA2.Visible =
                             Chx_limite_haute_SA2.Visible =
                             Slash_limite_SA2.Visible = true;
+
+                        // As for SA1, the limit values follow the SA2 scale formatting.
+                        if (Echelle_formatee)
+                        {
+                            Chx_limite_basse_SA2.Text = Fcts.Replace_valeur_num(Chx_limite_basse_SA2.Text, Precision, Format_echelle);
+                            Chx_limite_haute_SA2.Text = Fcts.Replace_valeur_num(Chx_limite_haute_SA2.Text, Precision, Format_echelle);
+                        }
 
                         Compil_print(Lbl_valeur_limite_SA2.Text + " : " + Chx_limite_basse_SA2.Text + " / " + Chx_limite_haute_SA2.Text, false, "false", 1, 0);
                     }
